When an armour card has shown "sold out" and the player's stored count later drops back below the item's MaxCount, the card stays sold out and locked until the market is reopened. It should become buyable again as soon as the count update arrives.

UpdateItemCount refreshes one existing card after a trade. It rewrites the owned count and toggles the owned badge both ways. The sold-out test only has one branch, though. When MaxCount is positive and the stored counter from ItemCounterDic is at or above it, the method activates itemRefs.sold, sets the "KEY_SOLD_OUT" label and sets isLocked to true. Nothing ever reverses that. The doc comment says so too: the method only turns the overlay on. So if the counter goes down while the market is open, the card stays marked sold out and locked until Close and Open rebuild every card through SetArmourData. For example, with MaxCount 3, the counter moving from 3 to 2 leaves the overlay showing and isLocked true today. With the change, the overlay hides and isLocked becomes false.

I considered calling SetArmourData again for the card. That would need the mIsoObjectExt, which UpdateItemCount does not receive, so it would mean a lookup this method does not do now. It would also reset the attack and defence positions and the cost colours that SetArmourData sets. A simpler approach is an else branch on the existing cap test. It undoes exactly what the true branch does: hide itemRefs.sold and clear isLocked.

The risky part is isLocked, because SetArmourData also uses it for cards below the unlock level. I only clear it when the sold overlay is currently active (itemRefs.sold.activeSelf). In SetArmourData the overlay is only turned on in the unlocked branch, so an active overlay means the level requirement is already met. Level-locked cards, and cards that were never sold out, keep their current state. The same guard covers MaxCount 0, which means no cap: such a card never had the overlay, so nothing changes for it.

The sold-out test still reads the stored counter rather than the count argument, so callers probably still have to write the counter first, as the comment says. I am updating that comment to describe the new reverse path. A test should pin three cases. A card at its cap whose counter drops by one loses the overlay and becomes unlocked. A card still at its cap keeps both. A level-locked card that never showed the overlay keeps isLocked true after an update.

@@ -261,7 +261,8 @@
 	
 	/// <summary>
 	/// Updates one existing card after a trade; the sold-out test reads the stored counter, so
-	/// cArmours writes it first. This method only ever turns the sold overlay on.
+	/// cArmours writes it first. When the stored counter falls back below the cap, a sold-out
+	/// overlay shown earlier is hidden again and the card is unlocked.
 	/// </summary>
 	public void UpdateItemCount(int itemId, int count, int MaxCount)
 	{
@@ -273,6 +274,13 @@
             NGUITools.SetActive(itemRefs.sold, true);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_SOLD_OUT", itemRefs.soldLbl);
 			itemRefs.isLocked = true;
+		}
+		else if(itemRefs.sold.activeSelf)
+		{
+			// The cap is no longer reached, so a card shown as sold out can be bought again.
+			// The overlay only appears on level-unlocked cards, so clearing isLocked is safe.
+			NGUITools.SetActive(itemRefs.sold, false);
+			itemRefs.isLocked = false;
 		}
 
         if(count > 0)
